The undo history can only be walked one action at a time, and it only tells the user about the nearest action on either side. Getting back five actions means five separate undos, each of which puts an intermediate state on the tool and announces a change. I want to be able to go back or forward several actions in one go, with one state applied and one notification, and to get the descriptions of everything that can be undone or redone so a drop-down history can be offered. Asking for too many actions should stop at the end of the history. Single undo and redo must behave as they do today.

Undo today applies `States[ Position - 1 ]`, lowers `Position` by one and calls `InvokeTransformToolChange`. Redo mirrors it: it raises `Position` by one, applies the state there and calls the same method. The step is fixed at one in both, so a caller who wants to travel further has to loop. Each turn of that loop puts a state on the tool that nobody wants to see and announces a change that is already out of date.

The descriptions have the same limit. `GetUndoDescription` gives the text for the state at `Position`, and `GetRedoDescription` gives the text for the one after it. That is enough for a tooltip on a button but not for a history list. The states are private, so nothing outside the class can assemble such a list. The two needs belong together, because a list of actions is only useful if choosing an entry can take the user straight there.

Jumping is sound as long as a state describes the tool completely. The present code points that way: undo applies the earlier state itself and does not ask the later one to reverse its effect. If some implementation of `IToolState` held only a difference, skipping the ones in between would give a wrong result. I think that is unlikely given the name `SetToolStateAsCurrent`, but the implementations still have to be checked for it.

I add overloads of `Undo` and `Redo` that take a count, and the versions without arguments pass 1 to them. The obvious alternative is to call the single step repeatedly inside the class, but that keeps the intermediate states and the repeated notifications, which are the actual cost. An absolute target index is another option. It would expose internal numbering that shifts whenever history is trimmed or cleared, whereas a count is relative to what the user sees.

Take five states with `Position` at 4 and a wish to go back three actions. Under the present lines that takes three calls, which apply states 3, 2 and 1 and notify three times. Under the new lines `Undo( 3 )` works out three steps, applies state 1 only, leaves `Position` at 1 and notifies once. From there `Redo( 10 )` is limited to the three states that remain ahead, so it applies state 4 and ends at position 4.

Both limits come from taking the smaller of the requested count and the distance available. For undo that distance is `Position` itself, so the lowest index reached is 0. For redo it is `States.Count - 1 - Position`. Comparing distances also avoids adding a huge count to `Position`, which could overflow. A count below 1 does nothing and sends no notification, since a negative value would otherwise turn an undo into a move forward. The existing order also stays: undo applies the state before moving `Position`, redo moves first, so a tool that looks at the manager during the call sees what it sees now for a single step.

The description lists start with the nearest action, so entry `i` corresponds to a count of `i + 1`. The undo list runs from `Position` down to 1. It leaves out index 0, because that state is the starting point and has nothing before it to return to. The redo list runs from `Position + 1` to the last state. With nothing to undo or redo, the loops do not run and the result is an empty list. Each call builds a new list, so a caller can alter it without harming the history.

The transform tool creates the manager with itself as the argument, stores states through it and passes it to `InvokeTransformToolChange`, and none of that has to change. A test with a recording tool should pin down that a three-step undo applies exactly one state, that oversized counts stop at either end, that zero and negative counts apply nothing, and that the first entry of each list equals the existing single description. The notification goes through `Get.UIManager`, so such a test probably needs that to be set up first.

@@ -2,6 +2,7 @@
  * Linear undo history of tool states, replayed through the tool's SetToolStateAsCurrent. Position
  * is the index of the state now shown.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Priteza.Framework.UI.Tools
@@ -76,14 +77,22 @@
 
 		public void Undo()
 		{
-			if( !CanUndo() )
+			Undo( 1 );
+		}
+
+		/// <summary>Reverts up to count actions at once, stopping at the oldest state.</summary>
+		public void Undo( int count )
+		{
+			if( count < 1 || !CanUndo() )
 			{
 				return;
 			}
 
-			// Applies the previous state; example: position 2 applies state 1, then position 1.
-			this.Tool.SetToolStateAsCurrent( this.States[ this.Position - 1 ] );
-			this.Position--;
+			// Applies only the target state; example: position 4, count 3 applies state 1, then
+			// position 1.
+			int steps = Math.Min( count, this.Position );
+			this.Tool.SetToolStateAsCurrent( this.States[ this.Position - steps ] );
+			this.Position -= steps;
 			Get.UIManager.InvokeTransformToolChange( this );
 		}
 
@@ -102,14 +111,32 @@
 			return this.States[ this.Position ].Description;
 		}
 
+		/// <summary>Actions that can be undone, nearest first; Undo( i + 1 ) reverts up to item i.</summary>
+		public List<string> GetUndoDescriptions()
+		{
+			var descriptions = new List<string>();
+			// State 0 is the starting point, not an action that can be reverted.
+			for( int i = this.Position; i >= 1; i-- )
+			{
+				descriptions.Add( this.States[ i ].Description );
+			}
+			return descriptions;
+		}
+
 		public void Redo()
 		{
-			if( !CanRedo() )
+			Redo( 1 );
+		}
+
+		/// <summary>Repeats up to count actions at once, stopping at the newest state.</summary>
+		public void Redo( int count )
+		{
+			if( count < 1 || !CanRedo() )
 			{
 				return;
 			}
 
-			this.Position++;
+			this.Position += Math.Min( count, this.States.Count - 1 - this.Position );
 			this.Tool.SetToolStateAsCurrent( this.States[ this.Position ] );
 			Get.UIManager.InvokeTransformToolChange( this );
 		}
@@ -128,6 +155,17 @@
 			return this.States[ this.Position + 1 ].Description;
 		}
 
+		/// <summary>Actions that can be redone, nearest first; Redo( i + 1 ) repeats up to item i.</summary>
+		public List<string> GetRedoDescriptions()
+		{
+			var descriptions = new List<string>();
+			for( int i = this.Position + 1; i < this.States.Count; i++ )
+			{
+				descriptions.Add( this.States[ i ].Description );
+			}
+			return descriptions;
+		}
+
 		#endregion
 	}
 }
